Face stores its neighbours per edge but gives callers no way to work with those edges. Code that walks or rewires the mesh recomputes the wrap-around slot arithmetic inline and checks shared edges by calling ContainsVertexIndex twice, which says nothing about which slot the shared edge sits in. Face should answer its own edge questions: the two endpoints of an edge slot, the vertex opposite it, which slot joins two given vertices, and which edge it shares with another face. It should also rewrite a vertex or a neighbour reference in place. The struct's native layout must stay exactly as it is.

Face is a plain triangle record. It has three vertex slots, V0 to V2, and three adjacency slots, A0 to A2, with -1 for no neighbour. It has indexed getters and setters for both kinds of slot, a lookup from a vertex index to its slot, a containment test, and RemoveAdjacentWithFace, which clears every adjacency slot that points at a given face. The summary says nothing about how adjacency slots map to edges. The rest of the program uses one fixed convention anyway. The mesh builder fills A1 from the mate face of V1 and V2. The mesh tests check that the face across GetAdjacent(k) contains GetVertex((k + 1) % 3). So edge k runs from slot k to slot (k + 1) % 3, and Ak is the face across it.

Because Face exposes only slots and not edges, every caller that thinks in edges rebuilds them by hand. The mesh code writes `adjacentIndex + 1 < 3 ? adjacentIndex + 1 : 0` to find the far end of an edge. It then calls ContainsVertexIndex once per endpoint on the target face to decide whether the two faces really touch. That test answers yes or no, but not which slot of the target holds the shared edge, and relinking needs that slot. It also gives a false yes when both endpoints are the same index, because one occurrence satisfies both calls. The tests do the same arithmetic with a modulo. All of this belongs to the triangle, so Face should own it.

I want the struct's second summary line to state the edge convention: edge k runs from vertex slot k to slot (k + 1) % 3, and Ak is the face across it. The new members rest on that sentence. I also want short summaries on SetAdjacent and GetAdjacent that describe their index as an edge slot, so readers do not have to work it out from the mesh builder.

Face is marshalled to native Optimize, and the summary says field order is layout. So I add no instance field of any kind. Everything new is a method computed from the six existing ints. Nothing here gets cached, and the struct keeps the same size and order that the native side expects.

For endpoints I add GetEdgeVertices(edge, out start, out end). It returns the two vertices in winding order and builds on GetVertex, using the same wrap expression the mesh code uses today. Out parameters fit better than a returned pair: the struct stays allocation-free, and no tuple type is brought in for a hot path. Invalid slots need no check of their own. An edge of 3 makes GetVertex(3) throw, and an edge of -1 makes GetVertex(-1) throw, in both cases ArgumentOutOfRangeException. That is the same exception GetVertex already throws.

For the opposite vertex I use a switch in the style of GetVertex, not arithmetic. A shortcut such as `GetVertex(edge == 0 ? 2 : edge - 1)` looks tempting, but for an edge of 3 it would quietly read slot 2 instead of throwing. The explicit cases map 0 to V2, 1 to V0 and 2 to V1, and everything else throws ArgumentOutOfRangeException.

FindEdge(vertexA, vertexB) is the lookup the mesh code is really after. It tests each edge slot in order, 0 then 1 then 2. It accepts the endpoints in either orientation, because a neighbour winds the shared edge the other way. It returns the first match, or -1 when no edge joins the two vertices. It returns -1 rather than throwing, unlike GetVertexPosition, because "these faces do not share this edge" is an ordinary result when searching a neighbourhood. A caller can still turn -1 into an error when the edge must exist.

Take the face (4, 7, 9). Today, learning which slot of that face joins 9 and 7 means two ContainsVertexIndex calls, then two GetVertexPosition calls giving 2 and 1, then working out by hand that 1 to 2 is edge 1. With the new lines, FindEdge(9, 7) returns 1 directly. FindEdge(4, 9) returns 2, because the edge from slot 2 wraps back to slot 0. FindEdge(7, 5) returns -1. GetEdgeVertices(2, ...) gives start 9 and end 4, and GetOppositeVertex(1) gives 4. Degenerate faces follow the lowest-slot rule that GetVertexPosition already documents. For (3, 3, 8), FindEdge(3, 3) returns 0, and FindEdge(3, 8) also returns 1 before slot 2 is tried. I say in the summary that the lowest slot wins.

Rewiring needs two in-place rewrites. ReplaceVertex(oldIndex, newIndex) changes every vertex slot that holds oldIndex and leaves adjacency untouched, since the caller knows which neighbours to relink. ReplaceAdjacentFace(oldFaceIndex, newFaceIndex) mirrors RemoveAdjacentWithFace. It changes every adjacency slot pointing at the old face, not just the first, for the same reason the existing comment gives: a face listed twice must be handled completely. Both methods return void and use separate if statements, like RemoveAdjacentWithFace. Face is a struct, so callers must write the copy back into the list, exactly as they already do after SetAdjacent.

FindSharedEdge(other) closes the loop. It walks this face's three edges, asks other.FindEdge for each pair of endpoints, and returns the first slot of this face that other also has, or -1. This replaces the pair of ContainsVertexIndex calls with one answer that carries a position. Unlike that pair, it cannot be fooled by equal endpoints unless the other face really has such an edge. Taking other by value matches how the mesh code already copies faces out of the list before looking at them.

No existing member changes behaviour. V0 to A2, the constructor's initialisation, the exceptions thrown by SetAdjacent, GetAdjacent, GetVertex and GetVertexPosition, ContainsVertexIndex and RemoveAdjacentWithFace all read exactly as before. The only changes to those regions are added summaries. Every line the mesh code and the tests use today compiles and returns the same values. The mesh code can later move to the new members, but that is not required for this to be correct.

Tests should pin down the following. FindEdge matches in both orientations and returns -1 for a missing pair. FindEdge picks slot 2 for the wrap-around pair. GetOppositeVertex and GetEdgeVertices agree with GetVertex for all three slots, and both throw ArgumentOutOfRangeException for 3 and -1. ReplaceVertex and ReplaceAdjacentFace rewrite every matching slot. On a built mesh, for every face i and edge k with a neighbour n, Faces[n].FindEdge on the endpoints of edge k is non-negative, and Faces[n].FindSharedEdge(Faces[i]) is the slot in n whose adjacency points back at i.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Triangle of vertex indices V0..V2 with adjacent face indices A0..A2; -1 means no neighbour.
+    /// Edge k runs from vertex slot k to slot (k + 1) % 3, and Ak is the face across that edge.
     /// Marshalled to native Optimize, so field order is layout.
     /// </summary>
     public struct Face
@@ -31,6 +32,9 @@
             A2 = -1;
         }
 
+        /// <summary>
+        /// Sets the face across edge slot index.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetAdjacent(int index, int faceIndex)
         {
@@ -51,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the face across edge slot position, or -1 when it has none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetAdjacent(int position)
         {
@@ -67,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two vertex indices bounding edge slot edge, in the face's winding order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void GetEdgeVertices(int edge, out int start, out int end)
+        {
+            start = GetVertex(edge);
+            end = GetVertex(edge + 1 < 3 ? edge + 1 : 0);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetVertex(int position)
         {
@@ -78,6 +95,25 @@
                     return V1;
                 case 2:
                     return V2;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertex index not on edge slot edge, the one in slot (edge + 2) % 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetOppositeVertex(int edge)
+        {
+            switch (edge)
+            {
+                case 0:
+                    return V2;
+                case 1:
+                    return V0;
+                case 2:
+                    return V1;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
@@ -101,10 +137,45 @@
             throw new System.ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Returns the edge slot 0..2 joining vertexA and vertexB in either order, or -1 when the face
+        /// has no such edge. The lowest slot wins if the face is degenerate.
+        /// </summary>
+        public int FindEdge(int vertexA, int vertexB)
+        {
+            if ((V0 == vertexA && V1 == vertexB) || (V0 == vertexB && V1 == vertexA))
+                return 0;
+
+            if ((V1 == vertexA && V2 == vertexB) || (V1 == vertexB && V2 == vertexA))
+                return 1;
+
+            if ((V2 == vertexA && V0 == vertexB) || (V2 == vertexB && V0 == vertexA))
+                return 2;
+
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainsVertexIndex(int index)
         {
             return V0 == index || V1 == index || V2 == index;
+        }
+
+        /// <summary>
+        /// Rewrites every vertex slot holding oldIndex to newIndex. Adjacency is left alone; callers
+        /// relink neighbours themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ReplaceVertex(int oldIndex, int newIndex)
+        {
+            if (V0 == oldIndex)
+                V0 = newIndex;
+
+            if (V1 == oldIndex)
+                V1 = newIndex;
+
+            if (V2 == oldIndex)
+                V2 = newIndex;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,5 +192,37 @@
             if (A2 == faceIndex)
                 A2 = -1;
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ReplaceAdjacentFace(int oldFaceIndex, int newFaceIndex)
+        {
+            // Like RemoveAdjacentWithFace, every slot pointing at oldFaceIndex is rewritten.
+            if (A0 == oldFaceIndex)
+                A0 = newFaceIndex;
+
+            if (A1 == oldFaceIndex)
+                A1 = newFaceIndex;
+
+            if (A2 == oldFaceIndex)
+                A2 = newFaceIndex;
+        }
+
+        /// <summary>
+        /// Returns the edge slot of this face that other also has, in either direction, or -1 when
+        /// the two faces share no edge.
+        /// </summary>
+        public int FindSharedEdge(Face other)
+        {
+            int start;
+            int end;
+            for (int edge = 0; edge < 3; edge++)
+            {
+                GetEdgeVertices(edge, out start, out end);
+                if (other.FindEdge(start, end) >= 0)
+                    return edge;
+            }
+
+            return -1;
+        }
     }
 }
